Every query a pipeline runs uses the application's configured locale, so a caller who needs update information in another language has to change that setting for the whole program. Let a caller choose the query language for a single pipeline instance and read back which language applies. Callers who choose nothing must keep the configured locale, and it should be possible to return to it later. The choice should survive a pipeline reset. A blank language should be refused, and so should switching language while a pipeline is already open, because that query would silently run in the old language.

The language reaches the native library in exactly one place, the last input argument of WsUdOpen, and that argument is always UpdateConstants.Locale. Nothing on the instance can influence it. If the configured locale is en-US, an instance meant to fetch French text still opens its pipeline with en-US, and the only way round that is to alter a value that the rest of the program probably relies on as well.

The other thing to respect is timing. The open call runs only when _pipelineHandle is zero, so the language is fixed from the first query method until the handle goes back to zero. A setting that accepted a new value at any moment would look effective while the native pipeline carried on in the language it was opened with. The option therefore has to know whether a pipeline is open, and in which language.

I want a settable property on the instance, QueryLanguage, backed by a field that is null when nobody has chosen. A constructor argument is the obvious alternative, but the class is probably built by the StructureMap container, and a second constructor taking a string could change how it gets built. An extra parameter on the query methods fits no better, since any of them may be the one that opens the pipeline and the later ones would have to ignore it or check it. A property leaves every existing signature alone.

Keeping null as the stored default matters. If I copied UpdateConstants.Locale into the field when the object is created, an instance would hold on to whatever the locale was at that moment, whereas today it is read at each open. With null stored, the fallback is still evaluated inside the try block at open time, so untouched instances pass the same argument as now. Assigning null later returns an instance to that behaviour.

For a change while a pipeline is open I considered closing it automatically, but that would throw away groups and terms already added to the query without telling the caller. Deferring the value to the next open hides the mismatch. Throwing InvalidOperationException is the honest answer, and the message can point to ResetPipeline. Assigning the language that is already in use is harmless, so that passes. The comparison is exact, so en-US and en-us count as different; I do not want to guess which tags the native side treats as equal.

To make that comparison reliable I record the language used for the open in a second field, _openLanguage. Comparing against the stored choice alone would be weaker, because with no choice made it depends on a locale that might have moved since the open. The field is assigned just before WsUdOpen, so it is right even if the native call writes a handle and then reports a failure. It is cleared in the same finally block that zeroes the handle, while the caller's choice is left in place for the next pipeline.

Take a configured locale of en-US. Assigning fr-FR to a new instance and then adding a term opens the pipeline with fr-FR, where the present call can only pass en-US. Assigning de-DE at that point throws and the getter still answers fr-FR; after ResetPipeline the same assignment succeeds and the next open passes de-DE. Assigning an empty string or a few spaces throws ArgumentException whether or not a pipeline is open, since a blank tag is more likely a mistake than a request for the default, which null already expresses.

Tests should pin down that a fresh instance reports the configured locale, that a chosen value is reported back, that null restores the default and that blank values are rejected without disturbing the earlier choice. The cases with an open pipeline need the native library: refusal of a different language, acceptance of the same one, and the choice still standing after a reset. IWebPipeline does not gain the member here, so code holding only the interface needs the concrete type to use it; whether to widen the interface is a separate decision, as other implementations may exist.

@@ -93,6 +93,18 @@
         /// ResetPipeline returns to it.
         /// </summary>
         int _pipelineHandle = 0;
+
+        /// <summary>
+        /// Language chosen by the caller, or null to use UpdateConstants.Locale.
+        /// </summary>
+        String _language = null;
+
+        /// <summary>
+        /// Language the current pipeline was opened with. Only meaningful while the handle is
+        /// nonzero.
+        /// </summary>
+        String _openLanguage = null;
+
         static String _idString = "UpdateWizard";
         static String _database = "updates";
         static String _protocolVersion = "2.0";
@@ -113,7 +125,8 @@
                     // A failure from the open or its status check is logged under the source
                     // WebPipeline:WebPipeline and rethrown to the query method that needed the
                     // pipeline.
-                    CheckResult( WsUdOpen( _idString, UpdateConstants.UpdateServiceVersion.ToString(), _database, _protocolVersion, UpdateConstants.Locale, out _pipelineHandle ) );
+                    _openLanguage = _language ?? UpdateConstants.Locale;
+                    CheckResult( WsUdOpen( _idString, UpdateConstants.UpdateServiceVersion.ToString(), _database, _protocolVersion, _openLanguage, out _pipelineHandle ) );
                 }
                 catch( Exception e ) { _log.LogError("WebPipeline:WebPipeline",e); throw; }
             }
@@ -137,7 +150,9 @@
                 }
                 finally
                 {
+                    // The caller's own choice in _language is kept for the next pipeline.
                     _pipelineHandle = 0;
+                    _openLanguage = null;
                 }
             }
         }
@@ -179,6 +194,33 @@
         }
 
         #region Query Functions
+
+        /// <summary>
+        /// Language the queries of this instance run in. Set it before the first query method, or
+        /// after ResetPipeline, because the native pipeline takes its language when it is opened.
+        /// Null selects UpdateConstants.Locale, which is also the default.
+        /// </summary>
+        public string QueryLanguage
+        {
+            get
+            {
+                if( _pipelineHandle != 0 )
+                    return _openLanguage;
+                return _language ?? UpdateConstants.Locale;
+            }
+            set
+            {
+                if( value != null && value.Trim().Length == 0 )
+                    throw new ArgumentException("The query language must not be blank.", "value");
+
+                // An open pipeline cannot change language, and closing it here would lose the
+                // query built so far.
+                if( _pipelineHandle != 0 && (value ?? UpdateConstants.Locale) != _openLanguage )
+                    throw new InvalidOperationException("The query language cannot change while a pipeline is open. Call ResetPipeline first.");
+
+                _language = value;
+            }
+        }
 
         /// <summary>
         /// Each query method opens the pipeline first if needed, so the first call of a query is
